Make the Score Bar understand its numbers the same way everywhere. Today a trailing "|" is accepted in Min Value, Max Value and Value, but not in Depth Index or in the arguments of LessThan, GreaterThan, EqualTo, NotEqualTo, Add and Subtract, so those conditions come out false and those actions silently do nothing. A Value still held as text with that mark is also compared as 0. Separately, a bar whose Min is above its Max never draws its fill at all. The mark should be harmless wherever a number is given, and the two limits should work in either order.

The bar takes numbers by several routes: the three range properties, Depth Index, and the text arguments of four conditions and two actions. Only the range properties get the trailing "|" removed before parsing. Everything else hands the raw text to float.TryParse or int.TryParse, which reject it. The file already treats the mark as ordinary input on one route, so rejecting it on the others looks like an omission and not a decision.

What makes this awkward is that the failure is silent. With Value at 5, LessThan("7|") fails to parse its argument and returns false, although 5 is below 7. NotEqualTo("7|") also returns false, which is the opposite of what the same call without the mark gives. Add("3|") skips its SetProperty call and leaves 5 in place. Nothing tells the person building the scene that the argument was thrown away.

The left side of a comparison has the same hole. The conditions, Add and Subtract parse Value directly from its ToString, and a failed parse leaves 0. Normally Value has been turned into a float by the time they run, but the comment on the property handler says nothing is applied while the object is inactive in the hierarchy. A Value of "7|" set in that state stays text, and GreaterThan("3") then compares 0 with 3 and returns false. Read properly, it is 7 and the answer is true.

The second fault sits in the range handling. The fill is drawn only when Value is neither above Max nor below Min. If Min is greater than Max, every ordinary number fails one of those two tests, so the branch that calls RefreshUI can never be reached. Take Min 10, Max 0 and Value 5: 5 is above 0, so it becomes 0, then 0 is below 10, so it becomes 10, and 10 is written back. The next look at 10 finds it above 0 and writes 10 again. If SetProperty notifies the handler even when the value is the same, which I still have to check, that would never end.

I want to treat both as one piece of work, because both come from the way this class interprets the numbers it is given. The parsing is spelled out separately in each property block and in each public method, and that repetition is why the "|" rule reached some places and not others. Adding another TrimEnd call at each site would cure today's symptom and keep the cause. I would sooner have one place that knows what a number looks like and let every route go through it.

So I plan three small layers. TrimNumberText drops the mark, TryReadNumber adds the float parse and reports whether it worked, and ReadNumber fetches a property by name and falls back to 0 as the present code does. A fourth helper, StoreAsNumber, covers the step where a text property is written back as a float. Depth Index uses only the trimming, because it must stay an integer: "50.5" leaves the sorting order alone today and should go on doing so.

Null needs some thought. float.TryParse accepts a null string and returns false, while TrimEnd on null would throw, so TryReadNumber has to check before trimming. An action or condition called without an argument therefore keeps its present result. For a property, ReadNumber still calls ToString on the stored value, so a null there fails as it does now and is not quietly turned into 0.

It would be tempting to unbox a float Value directly and not go through text. I am keeping the text step on purpose. Depending on the runtime, printing a float can round away its last digits, and EqualTo compares exactly, so reading the boxed number could turn an equality that holds today into one that does not. That is a separate question and should not slip in here. The parse also keeps using the current culture, as it does at present.

For the range, I take the lower of the two limits as the bottom and the higher as the top, and clamp and draw against those. With Min 10, Max 0 and Value 5 the bounds become 0 and 10, Value is left at 5, and the bar receives RefreshUI(5, 10). In the normal order nothing moves: Min 2, Max 10 and Value 5 still give RefreshUI(3, 8). A Value of 12 in a range of 0 to 10 is still stored as 10.

I considered swapping the stored Min and Max properties instead, but that would rewrite what the user typed. It would also misbehave while a range is being changed in two steps, since moving from 0 to 10 up to 20 to 30 by setting Min first passes through a moment when Min is 20 and Max is 10. Reading the limits in either order leaves both properties alone and gets through that moment without trouble.

The order of work inside the range group should stay as it is: convert Max, convert Min, read both, then convert and read Value. Writing a property probably triggers the handler again, so reshuffling those steps could change what a nested pass sees. I also keep the explicit greater-than and less-than tests ahead of the write, and do not compare the clamped number with the original. A Value of NaN is unequal to itself, so that comparison would write it back each time, whereas the present tests let it through to the drawing.

When a Value is out of range, the current code stores the clamped number and does not draw in that pass. I leave that alone, since it relies on the stored change being handled in its own turn. Equal limits also stay as they are: Min and Max both 10 with Value 10 still produce RefreshUI(0, 0), and whether ProgressBar copes with a zero span is its own concern.

Existing callers should not notice any of this unless they pass the mark or reverse the limits. One test builds a bar whose Value is the text "5" and later expects Value to equal 3f, so the stored result has to remain a float. Add and Subtract still pass a float sum or difference to SetProperty, and plain numeric text parses as before. All the public method names and signatures stay put, which matters because the actions and conditions are registered under those same names.

Tests should pin the mark on both sides. From a Value of 5, Subtract("2|") should store 3f, LessThan("7|") and NotEqualTo("7|") should be true, and EqualTo("5|") should be true. Arguments such as "abc" and null should still give false from every condition and leave Value unchanged in both actions. SetDepthIndex("60|") should produce a sorting order of 60 on a layer other than Background. For the range, Min 10 and Max 0 should keep a Value of 5 and bring a Value of 12 down to 10, with the stored limits untouched.

@@ -4,7 +4,9 @@
  * is reused. BehaviorSetup builds that child, sizes a 2D collider and registers the properties,
  * actions and conditions. PropertyUpdated then turns each property change into canvas, colour and
  * fill updates. Min Value, Max Value and Value may arrive as text or numbers; they are converted
- * to floats, and Value is clamped to the range before the fill is drawn. The action and condition
+ * to floats, and Value is clamped to the range before the fill is drawn. Min and Max may be given
+ * in either order. Any number that arrives as text, the arguments of the actions and conditions
+ * included, may end in '|' characters, which are dropped before it is read. The action and condition
  * methods only read Value or write properties through SetProperty, so no drawing happens outside
  * PropertyUpdated.
  */
@@ -133,6 +135,54 @@
 
 
     /// <summary>
+    /// Drops the '|' characters that number text may end in, so "7|" becomes "7". Every number
+    /// the bar reads from text passes through here.
+    /// </summary>
+    private string TrimNumberText(string text)
+    {
+        return text.TrimEnd('|');
+    }
+
+    /// <summary>
+    /// Reads a float from text that may end in '|'. Returns false and gives 0 when the text is
+    /// null or is not a number.
+    /// </summary>
+    private bool TryReadNumber(string text, out float number)
+    {
+        number = 0f;
+        if (text == null)
+        {
+            return false;
+        }
+        return float.TryParse(TrimNumberText(text), out number);
+    }
+
+    /// <summary>
+    /// Reads a property as a float, whether it is stored as text or as a number. Text that does
+    /// not parse counts as 0.
+    /// </summary>
+    private float ReadNumber(string propertyName)
+    {
+        float number;
+        TryReadNumber(GetProperty(propertyName).value.ToString(), out number);
+        return number;
+    }
+
+    /// <summary>
+    /// Stores a text property back as a float when it parses, so later reads get a number. A
+    /// property that already holds a number, or text that does not parse, is left as it is.
+    /// </summary>
+    private void StoreAsNumber(string propertyName)
+    {
+        string text = GetProperty(propertyName).value as string;
+        float number;
+        if (TryReadNumber(text, out number))
+        {
+            SetProperty(propertyName, number);
+        }
+    }
+
+    /// <summary>
     /// Each case re-reads the current values of its whole group rather than only the named
     /// property, so one handler serves every name in the group. On an object that is inactive in
     /// the hierarchy, nothing is applied.
@@ -147,62 +197,7 @@
             case "Max Value":
             case "Min Value":
             case "Value":
-                // Text values lose any trailing '|' characters and are stored back as floats when
-                // they parse, so later reads get numbers. Max and Min are converted before the
-                // range is read.
-                if (GetProperty("Max Value").value.GetType() == typeof(string))
-                {
-                    float n;
-                    string maxValueStr = (string)GetProperty("Max Value").value;
-                    maxValueStr = maxValueStr.TrimEnd("|"[0]);
-                    if (float.TryParse(maxValueStr, out n))
-                    {
-                        SetProperty("Max Value", n);
-                    }
-                }
-                if (GetProperty("Min Value").value.GetType() == typeof(string))
-                {
-                    float n;
-                    string minValueStr = (string)GetProperty("Min Value").value;
-                    minValueStr = minValueStr.TrimEnd("|"[0]);
-                    if (float.TryParse(minValueStr, out n))
-                    {
-                        SetProperty("Min Value", n);
-                    }
-                }
-                // Text that does not parse counts as 0.
-                float maxValue;
-                float.TryParse(GetProperty("Max Value").value.ToString(), out maxValue);
-                float minValue;
-                float.TryParse(GetProperty("Min Value").value.ToString(), out minValue);
-                if (GetProperty("Value").value.GetType() == typeof(string))
-                {
-                    float n;
-                    string valueStr = (string)GetProperty("Value").value;
-                    valueStr = valueStr.TrimEnd("|"[0]);
-                    if (float.TryParse(valueStr, out n))
-                    {
-                        SetProperty("Value", n);
-                    }
-                }
-                float value;
-                float.TryParse(GetProperty("Value").value.ToString(), out value);
-                // Out-of-range values are clamped and written back, and the bar is not redrawn in
-                // this pass. With a range of 0 to 10, a Value of 12 is stored as 10 and a Value of
-                // -3 as 0.
-                if (value > maxValue || value < minValue)
-                {
-                    value = value > maxValue ? maxValue : value;
-                    value = value < minValue ? minValue : value;
-                    SetProperty("Value", value);
-                }
-                else
-                {
-                    // The bar receives the offset from Min and the span of the range. For example,
-                    // Min 2, Max 10 and Value 5 give RefreshUI(3, 8).
-                    ProgressBar progressBar = progressBarObject.transform.GetChild(0).GetComponent<ProgressBar>();
-                    progressBar.RefreshUI(value - minValue, maxValue - minValue);
-                }
+                RefreshFill();
 
                 break;
             case "Color":
@@ -221,11 +216,11 @@
                 break;
             case "Depth Index":
                 int ind;
-                // Text that is not an integer leaves the sorting order unchanged. Values are
-                // clamped to 0 to 100, and the Background layer then subtracts 1000. So 150
-                // becomes 100, -5 becomes 0, and 50 on Background becomes -950, below every other
-                // layer's range of 0 to 100.
-                if (int.TryParse(GetProperty("Depth Index").value.ToString(), out ind))
+                // Trailing '|' characters are dropped, and text that is then not an integer leaves
+                // the sorting order unchanged. Values are clamped to 0 to 100, and the Background
+                // layer then subtracts 1000. So 150 becomes 100, -5 becomes 0, and 50 on
+                // Background becomes -950, below every other layer's range of 0 to 100.
+                if (int.TryParse(TrimNumberText(GetProperty("Depth Index").value.ToString()), out ind))
                 {
                     ind = (ind > 100) ? 100 : ind;
                     ind = (ind < 0) ? 0 : ind;
@@ -246,88 +241,89 @@
     }
 
     /// <summary>
+    /// Converts Max, Min and Value to floats and draws the fill. A Value outside the range is
+    /// clamped and written back instead, and the bar is not redrawn in that pass.
+    /// </summary>
+    private void RefreshFill()
+    {
+        // Max and Min are converted before the range is read.
+        StoreAsNumber("Max Value");
+        StoreAsNumber("Min Value");
+        float maxValue = ReadNumber("Max Value");
+        float minValue = ReadNumber("Min Value");
+
+        // The limits count in either order, and the properties themselves are not swapped. Min 10
+        // and Max 0 give the same range as Min 0 and Max 10.
+        float lowest = Mathf.Min(minValue, maxValue);
+        float highest = Mathf.Max(minValue, maxValue);
+
+        StoreAsNumber("Value");
+        float value = ReadNumber("Value");
+
+        // With a range of 0 to 10, a Value of 12 is stored as 10 and a Value of -3 as 0.
+        if (value > highest || value < lowest)
+        {
+            SetProperty("Value", Mathf.Clamp(value, lowest, highest));
+            return;
+        }
+
+        // The bar receives the offset from the lower limit and the span of the range. For example,
+        // Min 2, Max 10 and Value 5 give RefreshUI(3, 8).
+        ProgressBar progressBar = progressBarObject.transform.GetChild(0).GetComponent<ProgressBar>();
+        progressBar.RefreshUI(value - lowest, highest - lowest);
+    }
+
+    /// <summary>
     /// Each comparison returns false when the argument is not a number, and that includes
-    /// NotEqualTo. A Value that is no number counts as 0. Equality is exact float comparison.
+    /// NotEqualTo. Trailing '|' characters are ignored on both sides, so "7|" compares as 7. A
+    /// Value that is no number counts as 0. Equality is exact float comparison.
     /// </summary>
     public bool LessThan(string rightValueStr)
     {
-        float leftValue;
-        float.TryParse(GetProperty("Value").value.ToString(), out leftValue);
-
-        float rightValue;
-        if (float.TryParse(rightValueStr, out rightValue))
-        {
-            return leftValue < rightValue;
-        }
-        return false;
+        float leftValue = ReadNumber("Value");
+        float rightValue;
+        return TryReadNumber(rightValueStr, out rightValue) && leftValue < rightValue;
     }
     public bool GreaterThan(string rightValueStr)
     {
-        float leftValue;
-        float.TryParse(GetProperty("Value").value.ToString(), out leftValue);
-
-        float rightValue;
-        if (float.TryParse(rightValueStr, out rightValue))
-        {
-            return leftValue > rightValue;
-        }
-        return false;
+        float leftValue = ReadNumber("Value");
+        float rightValue;
+        return TryReadNumber(rightValueStr, out rightValue) && leftValue > rightValue;
     }
     public bool EqualTo(string rightValueStr)
     {
-        float leftValue;
-        float.TryParse(GetProperty("Value").value.ToString(), out leftValue);
-
-        float rightValue;
-        if (float.TryParse(rightValueStr, out rightValue))
-        {
-            return leftValue == rightValue;
-        }
-        return false;
+        float leftValue = ReadNumber("Value");
+        float rightValue;
+        return TryReadNumber(rightValueStr, out rightValue) && leftValue == rightValue;
     }
     public bool NotEqualTo(string rightValueStr)
     {
-        float leftValue;
-        float.TryParse(GetProperty("Value").value.ToString(), out leftValue);
-
-        float rightValue;
-        if (float.TryParse(rightValueStr, out rightValue))
-        {
-            return leftValue != rightValue;
-        }
-        return false;
+        float leftValue = ReadNumber("Value");
+        float rightValue;
+        return TryReadNumber(rightValueStr, out rightValue) && leftValue != rightValue;
     }
     public void Add(string rightValueStr)
     {
-        // A Value that is no number counts as 0. A non-numeric amount leaves Value unchanged, and
-        // range clamping happens in PropertyUpdated.
-        float leftValue;
-        float.TryParse(GetProperty("Value").value.ToString(), out leftValue);
-
-        float rightValue;
-        float newValue = 0f;
-        if (float.TryParse(rightValueStr, out rightValue))
-        {
-            newValue = leftValue + rightValue;
-            SetProperty("Value", newValue);
-        }
-
+        // A Value that is no number counts as 0. The amount may end in '|', a non-numeric amount
+        // leaves Value unchanged, and range clamping happens in PropertyUpdated.
+        float leftValue = ReadNumber("Value");
+        float rightValue;
+        if (TryReadNumber(rightValueStr, out rightValue))
+        {
+            SetProperty("Value", leftValue + rightValue);
+        }
     }
     /// <summary>
     /// Works like Add but takes the amount away. For example, 5 minus 7 stores -2, which
-    /// PropertyUpdated clamps to Min when it handles Value.
+    /// PropertyUpdated clamps to the lower limit when it handles Value.
     /// </summary>
     public void Subtract(string rightValueStr)
     {
-        float leftValue = 0f;
-        float.TryParse(GetProperty("Value").value.ToString(), out leftValue);
-
-        float rightValue;
-        float newValue = 0f;
-        if (float.TryParse(rightValueStr, out rightValue))
-        {
-            newValue = leftValue - rightValue;
-            SetProperty("Value", newValue);
+        float leftValue = ReadNumber("Value");
+        float rightValue;
+        if (TryReadNumber(rightValueStr, out rightValue))
+        {
+            SetProperty("Value", leftValue - rightValue);
         }
     }
     /// <summary>
